When an address is aliased to something that has several sub-domains, validation only ever considers the first sub-domain. If that one is offline or does not permit the client, the address fails or gets an offline domain, even though another sub-domain could serve the route.

Validation should consider all sub-domains of the alias. It should prefer online ones, keep their existing order otherwise, and settle on the first that permits the client. An offline sub-domain that permits the client remains acceptable when no online one does. If none permits it, report no permission for the preferred sub-domain. Addresses without such an alias must validate as they do today.

The limitation starts in ResolveDomain. It asks the redirector for a domain, and then looks at that domain's Aliasing. If the alias is neither Domain.NoAlias nor a component address, the method returns domains.GetSubDomains(aliasing).FirstOrDefault(). Everything after the first sub-domain is discarded at that point, before anyone has looked at its network status or asked whether the client may use it.

ValidateAddress then has a single Domain to work with. If its NetStatus is not NetworkStatus.Online, the method writes a warning and carries on. If the ClientValidator lacks ValidationCodes.Permitted, it returns NoPermissionResult. Both checks come too late to influence the choice, because the alternatives are already gone. So the real cause is that resolution commits to one domain, while the information needed to choose well only becomes available during validation.

Take an alias with two sub-domains, A and B, in that order, where A is offline, B is online and both permit the client. Under the present lines FirstOrDefault gives A, the trace gets the warning that A is not online, and the result carries A's address with whatever CheckPermittedDomain says about A. Under the new lines the candidates are ordered B, A. B is authenticated first and is permitted, so the result carries B's address and CheckPermittedDomain is called for B. A is never tried and no warning is written.

Now take the same alias with both sub-domains online, where A refuses the client and B permits it. Today the answer is A's address with NoPermissionResult, although a usable domain exists. With the new behaviour A is authenticated and passed over, then B is authenticated and goes to CheckPermittedDomain. The route gets a real verdict on B instead of a refusal that concerns only A.

The smallest fix would be to sort the sub-domains by status inside ResolveDomain and still return one. That solves the first example but not the second, because permission is only known after AuthenticateClientWithRespectToAddress has run. Moving authentication into the resolver would solve both, but then resolution would have to hand back a domain together with its validator, and it would mix two jobs that are cleanly separated now. I prefer to let the resolver return all candidates in order of preference and let ValidateAddress walk through them.

That turns ResolveDomain into ResolveCandidates, which returns a Domain array. A missing redirector gives an empty array, a domain without an alias gives an array of one, and a component alias gives one domain, or none when GetDomain returns null. Only the sub-domain branch can give more than one. The method is private, so renaming it affects no other class, and the new name says what the array means.

For the ordering I use OrderBy with a key of 0 for online and 1 for everything else. LINQ's OrderBy is a stable sort, so sub-domains with the same key keep the order in which GetSubDomains supplies them. This matters for compatibility: when the first sub-domain is online and permits the client, it is still the one chosen. When all of them are offline, the first is still tried first.

Offline candidates stay in the list rather than being filtered out. The present code treats an offline domain as something to log, not as a reason to fail, and I do not want to tighten that rule. If A is online but refuses the client and B is offline but permits it, the new lines try A, then write the warning for B, and then pass B to CheckPermittedDomain. Each offline domain that is actually tried gets its own warning, with the same text as now.

I considered going further and trying the next candidate when CheckPermittedDomain returns an unfavourable Result. The base class has no way here to tell a good Result from a bad one, since the value comes from the subclass. DestinationValidator and SourceValidator both override this hook, and calling it repeatedly for one address would change what they can assume. I therefore call it at most once per address, for the first permitted candidate, and keep its signature as it is. A short comment on the hook should record that promise.

When every candidate refuses, something still has to be reported. I return NoPermissionResult with the address of candidates[0], which is the preferred domain. With a single candidate this is exactly the address returned today. With several, it can differ from today if the first sub-domain is offline and a later one is online, because the online one is now preferred. That is consistent with the order in which they are tried, and the task states it openly.

An address that resolves to a single domain must not notice any of this. The loop runs once: it logs the warning if the domain is offline, authenticates self against the domain's address, and either calls the hook or falls out to NoPermissionResult for that same domain. An empty array leads to the existing verbose trace and UnknownResult, just as a null domain does now.

There is a cost in authentication calls. An alias with three sub-domains that all refuse the client now takes three calls to AuthenticateClientWithRespectToAddress instead of one. Calls beyond the first happen only after a refusal, so the ordinary case still makes one. One assumption remains to be checked: that all sub-domains of an aliased address are interchangeable for routing. The existing choice of whichever comes first suggests that this is probably so.

The comments need attention too. The header says that each address is resolved and then checked, which describes a single domain, and the comment in the resolver speaks of the first sub-domain of the alias. Both become false and have to describe candidates instead. ValidateAddresses is the public entry point, so its documentation should also say which sub-domain a returned ValidatedAddress stands for, since a caller sees only the address that was chosen.

Tests should use an alias with two or more sub-domains and pin four outcomes: an online domain beats an earlier offline one, a permitting domain beats an earlier refusing one, an offline permitting domain is used when the online ones refuse, and a complete refusal carries the preferred domain's address. A further case should confirm that two online, permitting sub-domains still yield the first. Tests should also count the calls to CheckPermittedDomain, expecting one when a candidate is permitted and none otherwise. Finally, an unaliased address and an alias without sub-domains should keep giving their present results.

@@ -2,10 +2,10 @@
  * Validates the addresses of a proposed route on behalf of one host and turns each into a
  * ValidatedAddress carrying a Result. ValidateAddresses rejects the whole batch if any address is
  * under-qualified. It then expands IO addresses into their nested domains and validates component
- * addresses directly. Each address is resolved through the domain redirector and any alias, then
- * checked for client permission against the host's own address. Only a permitted domain reaches
- * the subclass hook, which, like the unknown and no-permission results, is supplied by the source
- * or destination subclass.
+ * addresses directly. Each address is resolved through the domain redirector and any alias to its
+ * candidate domains. These are checked for client permission against the host's own address, online
+ * ones first, until one is permitted. Only that domain reaches the subclass hook, which, like the
+ * unknown and no-permission results, is supplied by the source or destination subclass.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -36,8 +36,15 @@
 
     protected abstract Result UnknownResult { get; }
 
+    /// <summary>
+    /// The result for an address when none of its candidate domains permits the client.
+    /// </summary>
     protected abstract Result NoPermissionResult { get; }
 
+    /// <summary>
+    /// Decides the result for a domain that permits the client. This is called at most once for each validated
+    /// address, with the first permitted candidate; its result is final and no further candidate is tried.
+    /// </summary>
     protected abstract Result CheckPermittedDomain([NotNull] Domain domain, [NotNull] ClientValidator validator);
 
     protected AddressValidator([NotNull] IRoutingContext context, HostID self) {
@@ -59,6 +66,11 @@
     /// One group holding a single <see cref="ValidatedAddress"/> for each component address, and one group for each IO address
     /// that has nested domains, holding a <see cref="ValidatedAddress"/> for each nested domain. Other addresses are skipped.
     /// </returns>
+    /// <remarks>
+    /// If an address is aliased to an address with several sub-domains, its <see cref="ValidatedAddress"/> stands for the
+    /// first online sub-domain that permits the client, or else for the first offline one that does. If none permits the
+    /// client, it stands for the first online sub-domain, or for the first of all if every one is offline.
+    /// </remarks>
     public IEnumerable<ValidatedAddress[]> ValidateAddresses(IEnumerable<Address> addresses) {
       // The input is copied so it is enumerated once and fully checked before anything is yielded;
       // because this method is an iterator, the check and its exception only happen when the
@@ -88,42 +100,59 @@
 
     [NotNull]
     private ValidatedAddress ValidateAddress([NotNull] Address address) {
-      Domain domain = ResolveDomain(address);
-      if (domain == null) {
+      Domain[] candidates = ResolveCandidates(address);
+      if (candidates.Length == 0) {
         Context.Trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is unavailable for routing.", address);
         return new ValidatedAddress {Address = address, Result = UnknownResult};
       }
-      // An offline domain is only logged; validation still continues and can still succeed.
-      if (domain.NetStatus != NetworkStatus.Online) {
-        Context.Trace.TraceEvent(TraceEventType.Warning, 0, "'{0}' is not online", domain);
+      // The candidates are tried in order of preference until one permits the client. Only an
+      // alias with several sub-domains gives more than one candidate.
+      foreach (Domain domain in candidates) {
+        // An offline domain is only logged; validation still continues and can still succeed.
+        if (domain.NetStatus != NetworkStatus.Online) {
+          Context.Trace.TraceEvent(TraceEventType.Warning, 0, "'{0}' is not online", domain);
+        }
+        // The result carries the resolved domain's address, which may differ from the requested
+        // one after redirection or aliasing.
+        Address addr = domain.Address;
+        ClientValidator validator = Context.ClientManager.AuthenticateClientWithRespectToAddress(self, addr);
+        // Without the Permitted flag the subclass hook is never called.
+        if (validator.Result.HasBitFlag(ValidationCodes.Permitted)) {
+          return new ValidatedAddress {Address = addr, Result = CheckPermittedDomain(domain, validator)};
+        }
       }
-      // From here on the result carries the resolved domain's address, which may differ from the
-      // requested one after redirection or aliasing.
-      Address addr = domain.Address;
-      ClientValidator validator = Context.ClientManager.AuthenticateClientWithRespectToAddress(self, addr);
-      // Without the Permitted flag the subclass hook is never called.
-      if (!validator.Result.HasBitFlag(ValidationCodes.Permitted)) {
-        return new ValidatedAddress {Address = addr, Result = NoPermissionResult};
-      }
-      return new ValidatedAddress {Address = addr, Result = CheckPermittedDomain(domain, validator)};
+      // Every candidate refused the client, so the refusal is reported for the preferred one.
+      return new ValidatedAddress {Address = candidates[0].Address, Result = NoPermissionResult};
     }
 
-    [CanBeNull]
-    private Domain ResolveDomain([NotNull] Address addr) {
+    /// <summary>
+    /// Finds the domains that can serve <paramref name="addr"/>, the preferred one first.
+    /// </summary>
+    /// <param name="addr"></param>
+    /// <returns>
+    /// The candidate domains, or an empty array if the address is unavailable for routing.
+    /// </returns>
+    [NotNull]
+    private Domain[] ResolveCandidates([NotNull] Address addr) {
       // Resolution order: the redirected domain if it has no alias, else the aliased component's
-      // domain, else the first sub-domain of the alias, or null when none exists.
+      // domain, else all sub-domains of the alias.
       Domain redirector = domains.Redirector.GetRedirectedDomain(addr);
       if (redirector == null) {
-        return null;
+        return new Domain[0];
       }
       Address aliasing = redirector.Aliasing;
       if (aliasing == Domain.NoAlias) {
-        return redirector;
+        return new[] {redirector};
       }
       if (aliasing.IsComponent) {
-        return domains.GetDomain(aliasing);
+        Domain aliased = domains.GetDomain(aliasing);
+        return aliased == null ? new Domain[0] : new[] {aliased};
       }
-      return domains.GetSubDomains(aliasing).FirstOrDefault();
+      // Online sub-domains come first. OrderBy is stable, so the order given by the domains
+      // manager is kept among the online ones and among the others.
+      return domains.GetSubDomains(aliasing)
+        .OrderBy(subDomain => subDomain.NetStatus == NetworkStatus.Online ? 0 : 1)
+        .ToArray();
     }
 
     #region Disposable
